The cache folder and log folder settings only work as literal paths. Someone who writes %LOCALAPPDATA%\WebCache in the settings gets a folder literally named %LOCALAPPDATA%, so one settings file cannot serve several users or machines.

Both folders should accept environment variables. Code reading the cache or log folder should get the resolved path, while the saved settings keep the text as written, under the same names as today. The written text should also be readable, and writing a resolved path back unchanged must not lose the variables. Unknown variables stay as text, and existing plain paths behave as before.

CacheFolder and LogFolder are plain auto-properties today, so whatever string Json.NET loads into them is exactly what every reader gets back. Nothing in the properties looks at percent signs. The summary on CreateDirectories says it relies on Directory.CreateDirectory, and that call does not expand environment variables either. A variable in the path is therefore just an odd-looking folder name.

Take a saved CacheFolder of %LOCALAPPDATA%\WebCache on a machine where that variable is C:\Users\me\AppData\Local. Under the present lines the property returns %LOCALAPPDATA%\WebCache unchanged. That is a relative path, so creating it makes a folder called %LOCALAPPDATA% under whatever the current directory happens to be. With the new getter the property returns C:\Users\me\AppData\Local\WebCache. A plain value such as D:\Cache gives D:\Cache both before and after.

The expansion belongs in the property getter and not in CreateDirectories. The cache manager calls CreateDirectories and then combines CacheFolder with the site name itself, and the job runner builds its transfer log path from LogFolder. If only the directory creation expanded the text, the folders would be made in one place and used in another. With the getter doing it, those callers compile as they are and all see the same resolved path.

Expanding in the getter alone would have a nasty side effect, though. Json.NET serialises through the getter, so the first save would replace the variable with one user's concrete path and the point of the feature would be gone. So I split each folder in two: the existing property becomes the resolved view and is marked JsonIgnore, while CacheFolderSetting and LogFolderSetting hold the text as written and carry the JsonProperty names CacheFolder and LogFolder. The keys in the settings file stay the same, and files that already exist load without conversion. Json.NET lets a serialised member take the name of an ignored one, so the shared name is not a conflict. JsonEncrypt suggests there may be a custom contract resolver somewhere, and it still has to be checked that it honours these two standard attributes; if it builds on the default one, it probably does.

The setters need thought as well. A settings screen probably reads CacheFolder into a text box and assigns it back on save. If the setter stored that blindly, opening and saving the screen would bake in the expanded path. KeepVariables compares the assigned value with what the current setting resolves to and keeps the setting when they match. For the example above, assigning C:\Users\me\AppData\Local\WebCache leaves %LOCALAPPDATA%\WebCache in place, while assigning D:\Cache replaces it. The comparison is exact, so a path that differs only in case counts as a new choice, which seems the honest reading. Code that wants to show or edit the raw text can use the setting properties directly.

Initialize should write the setting properties and not go through those setters. Its job is to point both folders at the defaults, and a call on an object that already holds a variable should leave the plain default behind, not a variable that happens to resolve to the same place. On a new object the result is what it is today: both folders sit under _rootDir.

Null and empty values need a guard, because Environment.ExpandEnvironmentVariables throws on null. Today reading a null CacheFolder simply returns null, and the exception only appears when the directory is created, as the CreateDirectories summary documents. ExpandFolder hands null and empty strings straight back, so that stays true. An undefined variable is left as text by the framework, which means a misspelt name still produces a relative folder. I prefer that to a new exception, since a literal percent sign is legal in a Windows folder name, but the comment on CreateDirectories should say so.

One existing case does change: a path that contains the name of a defined variable between percent signs and was meant literally now resolves. That is the requested behaviour, and such a folder name is very unlikely to be deliberate. Expansion happens on each read, so a changed process environment is picked up; the cost is trivial for a settings value.

Tests should define a variable of their own, load JSON with it in both folders, and check that the folder properties return the resolved paths. Serialising again should give the original text under CacheFolder and LogFolder, with no extra keys. Further cases are assigning the resolved path back, assigning a different path, an undefined variable, a null value, and calling Initialize after a variable has been set.

@@ -2,8 +2,10 @@
  * Holds per-user application settings, saved with Json.NET: cache and log folder locations,
  * logging switches, file transfer window options and proxy settings. The constructor sets the
  * cache and log folders to defaults under the app data folder. CreateDirectories makes sure both
- * folders exist before use.
+ * folders exist before use. Both folders may contain environment variables, which are expanded
+ * when the folder is read and saved as they were written.
  */
+using System;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -17,14 +19,37 @@
         /// </summary>
         private string _rootDir;
 
-        public string CacheFolder { get; set; }
+        /// <summary>
+        /// The cache folder with environment variables expanded. Assigning the path it already
+        /// resolves to keeps the variables in CacheFolderSetting.
+        /// </summary>
+        [JsonIgnore]
+        public string CacheFolder
+        {
+            get { return ExpandFolder(CacheFolderSetting); }
+            set { CacheFolderSetting = KeepVariables(CacheFolderSetting, value); }
+        }
+        /// <summary>The cache folder as written in the saved settings.</summary>
+        [JsonProperty("CacheFolder")]
+        public string CacheFolderSetting { get; set; }
         public string DismissThisUpdate { get; set; }
         public bool RunAtStartup { get; set; }
         public bool RunInTrayAtStartup { get; set; }
         public LogLevel LoggingLevel { get; set; }
         public bool LogBribenexDebug { get; set; }
         public bool LoggingEnable { get; set; }
-        public string LogFolder { get; set; }
+        /// <summary>
+        /// The log folder with environment variables expanded; it is assigned like CacheFolder.
+        /// </summary>
+        [JsonIgnore]
+        public string LogFolder
+        {
+            get { return ExpandFolder(LogFolderSetting); }
+            set { LogFolderSetting = KeepVariables(LogFolderSetting, value); }
+        }
+        /// <summary>The log folder as written in the saved settings.</summary>
+        [JsonProperty("LogFolder")]
+        public string LogFolderSetting { get; set; }
         public bool LogSubsystemAll { get; set; }
         public bool LogSubsystemCacheManager { get; set; } = true;
         public bool LogSubsystemConnector { get; set; } = true;
@@ -60,13 +85,30 @@
         public void Initialize()
         {
             _rootDir = Utility.GetAppDataFolder();
-            CacheFolder = Utility.Combine(_rootDir, Constants.CacheFolderName, false);
-            LogFolder = Utility.Combine(_rootDir, Constants.LogFolderName, false);
+            CacheFolderSetting = Utility.Combine(_rootDir, Constants.CacheFolderName, false);
+            LogFolderSetting = Utility.Combine(_rootDir, Constants.LogFolderName, false);
+        }
+
+        /// <summary>
+        /// Expands environment variables; null, empty and unknown variables come back unchanged.
+        /// </summary>
+        private static string ExpandFolder(string setting)
+        {
+            return string.IsNullOrEmpty(setting) ? setting : Environment.ExpandEnvironmentVariables(setting);
+        }
+
+        /// <summary>
+        /// Returns the current setting if value is just its expanded form, otherwise value.
+        /// </summary>
+        private static string KeepVariables(string setting, string value)
+        {
+            return value == ExpandFolder(setting) ? setting : value;
         }
 
         /// <summary>
         /// Directory.CreateDirectory does nothing for a folder that already exists, so this can run
-        /// on every start. It throws if either path is null, empty or invalid.
+        /// on every start. It throws if either path is null, empty or invalid. An unknown
+        /// environment variable is not an error: its text becomes part of the folder name.
         /// </summary>
         public void CreateDirectories()
         {
